Telemetry payload files are cleaned up by age only, so a machine that produces many payloads without clearing them can pile up any number of small .dat files in telemetryUploadCache for weeks. Please also bound the cache by count: after a clean, at most 500 unexpired files should stay, with the oldest beyond that deleted. The 20-day rule and the silent handling of file errors must stay.

CleanCache lists the .dat files in telemetryUploadCache and deletes each one whose CreationTime is earlier than twenty days before the current UTC time. That is the only criterion. Nothing looks at how many files are left, so the folder is bounded by how quickly payloads are produced multiplied by twenty days. If a machine is offline or a process writes payloads often, the folder can grow very large while every single file still counts as fresh. GetFilesAndClean takes its list from ValidValues first, so a crowded folder probably makes that read slower as well.

I want a second limit that works on the number of files. Shortening the twenty days would be simpler, but it would drop data on quiet machines that have only a handful of files, and it would still not bound a busy one. A limit on total bytes is also possible, but payloads are probably small, so the count is the more direct measure and is easier to reason about. I pick 500 as a private constant: generous for normal use, yet a real ceiling.

The age pass stays as it is and gains an else branch that collects the files it does not expire. Those go to TrimCache, which orders them newest first and deletes everything after the first 500. Oldest first is the right order of loss, because those files have had the most chances to be sent. It also protects a payload written by another process while the clean runs, since that one is among the newest. I order by CreationTimeUtc so that a daylight saving change cannot swap neighbours. The age comparison itself keeps using CreationTime, because altering that rule is a separate matter.

With 1200 files all created within the last ten days, the present code deletes none and leaves 1200; the new code leaves the newest 500 and deletes 700. With 30 files of which 5 are twenty-five days old, both versions delete those 5 and leave 25. Exactly 500 fresh files lose nothing, because Skip then yields an empty sequence. An expired file that fails to delete is not collected, so it does not push a fresh file out, though it can leave the folder slightly over the limit until a later clean. Each delete in TrimCache has its own empty catch, matching the existing loop, so one locked file does not stop the rest.

The visible cost is that surplus files no longer remain for a later attempt if the current upload fails. They should already be in the list taken before the clean, provided ValidValues reads the whole folder, which still has to be checked. A test should fill the folder with 501 fresh files having distinct creation times and confirm that only the oldest disappears, then repeat with 500 and confirm that all survive. A third case should mix in expired files and check that they do not use up places among the 500.

@@ -3,7 +3,7 @@
  * guarded by an Hmac, named by a generated .dat file name. The three-argument constructor fills
  * the fields, sets a salt and a 19-day expiry, and then computes the Hmac over all of them.
  * IsValid recomputes the Hmac to reject altered or empty payloads. GetFilesAndClean takes the list
- * from ValidValues, then deletes old cache files.
+ * from ValidValues, then deletes old cache files and the oldest ones above a fixed count.
  */
 #region
 
@@ -108,6 +108,28 @@
         return telemetries ;
     }
 
+    // Most unexpired .dat files that a clean leaves in the upload cache.
+    private const int MaxCacheFiles = 500 ;
+
+    /// <summary>
+    /// Keeps the newest MaxCacheFiles of the given files and deletes the rest, so the cache stays
+    /// bounded even when many payloads are written within the age limit.
+    /// </summary>
+    private static void TrimCache ( List < FileInfo > unexpired )
+    {
+        var surplus = unexpired.OrderByDescending ( f => f.CreationTimeUtc ).Skip ( MaxCacheFiles ) ;
+
+        foreach ( var fileInfo in surplus )
+            try
+            {
+                fileInfo.Delete ( ) ;
+            }
+            catch
+            {
+                // A file that cannot be deleted now is tried again on the next clean.
+            }
+    }
+
     private static void CleanCache ( )
     {
         try
@@ -116,7 +138,8 @@
 
             if ( ! Directory.Exists ( telemetryCachePath ) ) return ;
 
-            var files = Directory.GetFiles ( telemetryCachePath ).Where ( f => f.EndsWith ( ".dat" ) ).ToList ( ) ;
+            var files     = Directory.GetFiles ( telemetryCachePath ).Where ( f => f.EndsWith ( ".dat" ) ).ToList ( ) ;
+            var unexpired = new List < FileInfo > ( ) ;
 
             foreach ( var file in files )
                 try
@@ -126,10 +149,13 @@
                     // Deletes .dat files created before 20 days prior to the current UTC time;
                     // errors for a single file or the whole folder are ignored.
                     if ( fileInfo.CreationTime < DateTime.UtcNow.AddDays ( -20 ) ) File.Delete ( file ) ;
+                    else unexpired.Add ( fileInfo ) ;
                 }
                 catch
                 {
                 }
+
+            TrimCache ( unexpired ) ;
         }
         catch
         {
